When Windows cannot create the child window, ControlHost still raises OnLoaded with a zero handle, so a subscriber may start native rendering into nothing and the Windows error is lost. When a subscriber throws, the new window stays behind in its parent although WPF never receives its handle. A failed creation should not reach OnLoaded. It should surface as an InvalidOperationException that states the requested size and carries the Windows error. If a subscriber throws, the window should be destroyed and the subscriber's own exception should still reach the caller. Successful loading must behave as it does today.

BuildWindowCore stores whatever CreateWindowEx returns in hwndHost, invokes OnLoaded with it and then hands it to WPF in a HandleRef. Nothing between those steps asks whether a window exists. CreateWindowEx reports failure by returning zero, so on that path the subscriber is told that a window is ready and receives IntPtr.Zero. The existing comment says a subscriber can start native rendering into the handle at once, which makes this the worst moment to pass on a bad value.

The second gap comes from the same ordering. OnLoaded runs before WPF takes the handle, so an exception from a subscriber leaves the method before the return statement. The window is real by then, and it was created with WS_VISIBLE at 0,0 in the parent, yet WPF was never given anything to destroy. It would sit there until the parent itself goes away, and if WPF builds the host again, a second window would probably join it.

For the first case I want to stop before OnLoaded and raise an exception. Skipping OnLoaded and returning the zero handle would protect the subscriber, but the reason would still be gone. WPF probably rejects a zero handle on its own with an InvalidOperationException that says nothing about the cause. I therefore throw that same type, so a handler written for it keeps working, and put a Win32Exception inside it for the system's code and text. Throwing Win32Exception directly would be a little shorter but would change the type that surrounding code sees.

Reading the code reliably needs one change to the import. The CreateWindowEx declaration does not ask the runtime to save the last error, so Marshal.GetLastWin32Error could return a stale or unrelated value. With SetLastError set to true, the runtime captures it straight after the native call. I still read it first thing in the failure branch, before the exception message is built. Win32Exception lives in System.ComponentModel, so the file needs that using directive as well.

For the second case I wrap only the OnLoaded call in a try with a catch that destroys the window, resets hwndHost to zero and rethrows with a bare throw. That keeps the subscriber's exception, its type and its stack trace. Raising OnLoaded after the return is no alternative, because the method has ended by then, and deferring it would break the promise that subscribers run before WPF takes the handle. A finally block would need a success flag to avoid destroying good windows, so a catch is the simpler form.

Take a host with hostWidth 320 and hostHeight 240 whose creation fails with Windows error 1400, an invalid window handle. Today OnLoaded receives zero and the 1400 is never read. Afterwards OnLoaded is not invoked, and the caller gets an InvalidOperationException reading "Could not create the 320x240 child window." with an inner Win32Exception whose NativeErrorCode is 1400. Now let creation succeed with handle 0x5012A and a subscriber throw an ArgumentException. Today 0x5012A survives with no owner; afterwards it is destroyed, hwndHost is zero and the same ArgumentException propagates.

Some edges remain. OnLoaded is a plain delegate that can hold several subscribers, and the thumbnails window does attach its handler with +=. If an earlier subscriber succeeds and a later one throws, the earlier one holds a handle to a destroyed window. The same applies to a subscriber that starts rendering and then throws. This class cannot stop their native work, so the comment on OnLoaded should say that the handle is invalid after a throw. If a subscriber has already destroyed the window itself, the extra DestroyWindow call merely fails and its result is ignored. Windows may also report failure with code 0, in which case the inner text is unhelpful but the outer message still holds.

The normal path keeps its order: create, invoke OnLoaded with the handle, return the same handle. The constructor is untouched, so the places that build a host from a width and a height need no changes. The comment at the top of the file describes an unconditional sequence, which is no longer the whole story, so it gains the two failure outcomes, and BuildWindowCore gets a summary with its exception.

Tests should pin three things. With a parent handle that is not a window, OnLoaded must never run, and the exception must have the right type and a Win32Exception inside. With a throwing subscriber, the same exception instance must come out, and the handle it was given must no longer name a window. With a well-behaved subscriber, the handle passed to OnLoaded must equal the one returned. BuildWindowCore is protected, so a small derived class in the test project is probably the easiest way in.

@@ -2,8 +2,11 @@
  * HwndHost calls BuildWindowCore when it is placed under a parent window. That method creates a
  * Win32 child window sized from the constructor's values, keeps its handle, passes it to OnLoaded
  * and returns it to WPF. DestroyWindowCore later destroys that same handle through user32.
+ * If the window cannot be created, BuildWindowCore throws and OnLoaded is not raised. If OnLoaded
+ * throws, WPF never gets the handle, so BuildWindowCore destroys the window itself.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 
@@ -27,7 +30,10 @@
         private const int HOST_ID = 0x00000002;
 
         /// <summary>
-        /// Raised with the child window's handle each time it is created.
+        /// Raised with the child window's handle each time it is created. It is not raised when
+        /// creation fails, so the handle is never zero. If a subscriber throws, the window is
+        /// destroyed and the handle is no longer valid for any subscriber, so native rendering
+        /// that was already started must be stopped by whoever started it.
         /// </summary>
         public Action<IntPtr> OnLoaded;
 
@@ -42,6 +48,13 @@
             hostHeight = (int)height;
         }
 
+        /// <summary>
+        /// Creates the child window and raises OnLoaded with its handle. Either a live window is
+        /// returned or an exception leaves this method with no window left behind.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Windows could not create the window. The inner Win32Exception holds the reason.
+        /// </exception>
         protected override HandleRef BuildWindowCore(HandleRef hwndParent)
         {
             // "static" is a predefined system class, so no window class has to be registered. The
@@ -55,9 +68,29 @@
                 IntPtr.Zero,
                 IntPtr.Zero);
 
+            if (hwndHost == IntPtr.Zero)
+            {
+                // Read first, before any other call can replace the saved error.
+                int error = Marshal.GetLastWin32Error();
+                throw new InvalidOperationException(
+                    $"Could not create the {hostWidth}x{hostHeight} child window.",
+                    new Win32Exception(error));
+            }
+
             // OnLoaded runs before WPF takes the handle, so a subscriber can start native
-            // rendering into it at once.
-            OnLoaded?.Invoke(hwndHost);
+            // rendering into it at once. It also means that WPF cannot clean up after a
+            // subscriber that throws, so the window is destroyed here in that case.
+            try
+            {
+                OnLoaded?.Invoke(hwndHost);
+            }
+            catch
+            {
+                DestroyWindow(hwndHost);
+                hwndHost = IntPtr.Zero;
+                throw;
+            }
+
             return new HandleRef(this, hwndHost);
         }
 
@@ -66,7 +99,8 @@
             DestroyWindow(hwnd.Handle);
         }
 
-        [DllImport("user32.dll", EntryPoint = "CreateWindowEx", CharSet = CharSet.Unicode)]
+        // SetLastError keeps the reason for a failed creation available to BuildWindowCore.
+        [DllImport("user32.dll", EntryPoint = "CreateWindowEx", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr CreateWindowEx(int dwExStyle,
                                                     string lpszClassName,
                                                     string lpszWindowName,
